The export panel's view code repeats itself where it builds controls. Each kind of button creates itself, hooks up its click and returns itself in its own copy of the same steps, and the two preview columns spell out the same set of properties twice. Only the text, emphasis, click behaviour, bound property and width really differ. Please reduce the repetition so that each difference stands out and a later change to button or column setup happens in one place. Nothing the user or the hosting view sees may change: same labels, widths, results and timing.

Three methods in this panel produce buttons: SaveButton, ActionButton and CloseButton. Each calls AndroidPanelFactory.CreateButton, attaches a lambda to Click and returns the button. The only real information in each is the text, whether the button is primary, and what a click does. The rest is wiring I have to read past three times, and anything I want to apply to every button here has to be applied three times as well.

The preview grid has the same trouble on a smaller scale. Two Columns.Add calls each open an object initializer and set Header, Binding and Width. The differences are a header string, a property name from Export2CadPreviewItem and a DataGridLength. A third column would mean copying the initializer again, and a setting meant for both columns could easily land on only one.

For the buttons I add a private static ClickButton that takes the content, the primary flag and an Action. It creates the button through the same factory call, subscribes a handler that runs the Action, and returns the button. The three existing methods keep their names and parameters, including the default of false for primaryAction, and become single expressions. Calls written against them therefore still compile as they stand.

I considered folding CloseButton into ActionButton by making the action nullable, since both end in RequestClose. That would hide a useful distinction: one raises the event with a result, the other with null. It would also push a branch into the click handler. Sharing only the wiring keeps the two meanings separate and still gets rid of the repetition. I also prefer a plain Action over the event handler type, because none of the three lambdas uses the sender or the event arguments.

The detail to protect is when things are evaluated. In ActionButton the result must be built at click time, as the comment there says, and RequestClose must be read at click time too, because handlers are attached after the panel exists. MainView.ExportDialogs.cs constructs the panel first and adds its RequestClose handler through a separate helper. So I pass a lambda such as () => RequestClose?.Invoke(CreateResult(action)), never a result or a delegate captured early. The existing comment stays directly above that lambda and remains true.

SaveButton needs care because its work is asynchronous. Today the Click lambda is async and awaits SaveFileAsync, so an exception from the picker surfaces the way it does from any async void handler. Passing () => SaveFileAsync() as an Action would compile but silently drop the returned task, and a failure along with it. I pass async () => await SaveFileAsync() instead, which as an Action is again an async void method. A failing picker then surfaces exactly as it does now, and a second overload taking a Func of Task is not needed for a single caller.

For the columns I add TextColumn, which takes the header, the name of the bound property and the width. I pass the width as a DataGridLength rather than a number, since one column is fixed and the other star-sized, and a bare double could not express both. The nameof expressions stay at the call sites, so renaming a property on Export2CadPreviewItem is still caught by the compiler.

Two inputs make the equivalence concrete. For the first column, the present initializer gives the header from StringTable.sg(), a Binding on "EntityType" and a width of 160; TextColumn receives those same three values and sets the same three properties. For a button made by CloseButton with the text "Close", the factory gets "Close" and false, and a click raises RequestClose with null. Through ClickButton the factory gets the same pair and the click runs a lambda that raises the same null. With no subscriber, the null-conditional call still does nothing in either form.

The changes stay inside private members, so the constructor's signature and the RequestClose event are untouched and the code hosting the panel has nothing to adapt. No new using directive is needed either: Action comes from System, which the event declaration already relies on, and DataGridLength and DataGridTextColumn are already used where the columns are added. I keep both helpers static because neither needs the panel's state; whatever state a click needs travels in the lambda.

A test worth having would pin behaviour rather than structure. It should press an action button after changing the path and expect the new path in the result, press a close button and expect exactly one null, and press save and expect no RequestClose at all. For the grid it should check two columns in order, the first 160 wide and the second one star. Those checks should hold equally before and after this work, which is the point of it.

@@ -56,18 +56,14 @@
             IsReadOnly = true,
             Height = 96,
         };
-        highlightsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = StringTable.sg(),
-            Binding = new Binding(nameof(Export2CadPreviewItem.EntityType)),
-            Width = new DataGridLength(160),
-        });
-        highlightsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = StringTable.HN(),
-            Binding = new Binding(nameof(Export2CadPreviewItem.LayerName)),
-            Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-        });
+        highlightsGrid.Columns.Add(TextColumn(
+            StringTable.sg(),
+            nameof(Export2CadPreviewItem.EntityType),
+            new DataGridLength(160)));
+        highlightsGrid.Columns.Add(TextColumn(
+            StringTable.HN(),
+            nameof(Export2CadPreviewItem.LayerName),
+            new DataGridLength(1, DataGridLengthUnitType.Star)));
         // Binds by name to PreviewItems on the DataContext set above; each row shows an item's
         // EntityType and LayerName.
         highlightsGrid.Bind(DataGrid.ItemsSourceProperty, new Binding(nameof(Export2CadDialogViewModel.PreviewItems)));
@@ -107,12 +103,8 @@
     /// </summary>
     public event Action<Export2CadDialogResult?>? RequestClose;
 
-    private Button SaveButton()
-    {
-        var button = AndroidPanelFactory.CreateButton(StringTable.UN(), false);
-        button.Click += async (_, _) => await SaveFileAsync();
-        return button;
-    }
+    private Button SaveButton() =>
+        ClickButton(StringTable.UN(), false, async () => await SaveFileAsync());
 
     private async Task SaveFileAsync()
     {
@@ -127,21 +119,13 @@
     private Button ActionButton(
         string content,
         Export2CadDialogAction action,
-        bool primaryAction = false)
-    {
-        var button = AndroidPanelFactory.CreateButton(content, primaryAction);
+        bool primaryAction = false) =>
         // The result is built at click time, so it reflects the path and checkbox state at that
         // moment.
-        button.Click += (_, _) => RequestClose?.Invoke(CreateResult(action));
-        return button;
-    }
+        ClickButton(content, primaryAction, () => RequestClose?.Invoke(CreateResult(action)));
 
-    private Button CloseButton(string content)
-    {
-        var button = AndroidPanelFactory.CreateButton(content, false);
-        button.Click += (_, _) => RequestClose?.Invoke(null);
-        return button;
-    }
+    private Button CloseButton(string content) =>
+        ClickButton(content, false, () => RequestClose?.Invoke(null));
 
     private Export2CadDialogResult CreateResult(Export2CadDialogAction action)
     {
@@ -153,6 +137,15 @@
             action,
             viewModel.OutputFilePath,
             viewModel.OpenFolderAfterExport);
+    }
+
+    // Creates and wires every button built by this panel. Callers pass a lambda, so whatever it
+    // reads, RequestClose included, is read on each click and not while the panel is built.
+    private static Button ClickButton(string content, bool primaryAction, Action onClick)
+    {
+        var button = AndroidPanelFactory.CreateButton(content, primaryAction);
+        button.Click += (_, _) => onClick();
+        return button;
     }
 
     private static CheckBox CheckBox(string content, string binding)
@@ -176,6 +169,14 @@
         return text;
     }
 
+    private static DataGridTextColumn TextColumn(string header, string binding, DataGridLength width) =>
+        new DataGridTextColumn
+        {
+            Header = header,
+            Binding = new Binding(binding),
+            Width = width,
+        };
+
     private static ComboBox ComboBox(string items, string selected) =>
         AndroidPanelFactory.CreateBoundComboBox(items, selected);
 
